The option help window shows a title, a description and sometimes an example, but there is no keyboard way to take that explanation out of it as a whole. Pressing Ctrl+C in the window should put all of it on the clipboard as plain text, so users can paste it into a message or document. Copying a selected part of the example must keep working as it does now.

The window's key handling recognises exactly one key. If the message's WParam is Escape it closes the form, and every other key goes to base.ProcessCmdKey. Ctrl+C therefore has no meaning for the window itself; at best the rich edit holding the example picks it up, and that can only cover the example. The title sits in the form's Text and the description in lblDescription, and neither takes part in any copy handled here.

ProcessCmdKey is the natural place for this, because it sees the key before the focused child does and the window already handles Escape there. A separate copy button would need designer changes and more room in a small pop-up. I compare keyData with Keys.Control | Keys.C rather than looking at WParam as the Escape test does, since WParam carries only the key code and a plain C would match too. Ctrl+Shift+C also fails the comparison and goes to the base handling as before.

The delicate case is a user who has marked part of the example and wants just that part. The new branch steps aside when the rich edit contains the focus and its selection has a length above zero, so the key takes the same base path as today. Both conditions matter: a selection left behind while the focus is on another control should not block copying the whole tip. When the branch does copy, it returns true, so the rich edit does not process the same key afterwards.

Take a window titled "Ignore case" whose label reads "Ignores case. Checked by default", with the example "abc = ABC" and nothing selected. Today Ctrl+C just reaches base.ProcessCmdKey. With the new branch the clipboard gets the title, the description on the next line, an empty line and then "abc = ABC". If the rich edit is hidden because there is no example, the text ends after the description. I strip only trailing white space from the example, because indentation on its first line may be meaningful. Clipboard.SetText rejects an empty string, but the line break between title and description means the text is never empty.

The clipboard can be held by another program, in which case SetText throws. The handler's existing rule, showing the exception's message in a box, covers that, so I add no second error path. The comment saying that any key but Escape goes to the base handling becomes false and needs rewording. The option controls that open this window pass a control, a description and an example, and nothing about that changes. Tests should pin down the text with and without an example, Ctrl+C with a focused selection still copying only the selection, and Escape still closing the window.

@@ -62,11 +62,17 @@
         {
             try
             {
-                // Escape closes the window; any other key goes to the base handling. If an
-                // exception is thrown, its message is shown in a box.
+                // Escape closes the window and Ctrl+C copies the whole tip, unless a part of the
+                // example is selected; any other key goes to the base handling. If an exception is
+                // thrown, e.g. because the clipboard is in use, its message is shown in a box.
                 if(msg.WParam.ToInt32() == (int)Keys.Escape)
                 {
                     this.Close();
+                }
+                else if(keyData == (Keys.Control | Keys.C) && !IsExampleTextSelected())
+                {
+                    Clipboard.SetText(GetTipText());
+                    return true;
                 }
                 else
                 {
@@ -174,6 +180,32 @@
             return browser.Document;
         }
 
+        /// <summary>
+        /// True when the example has the focus and some of its text is selected, so that Ctrl+C
+        /// should copy only that selection.
+        /// </summary>
+        private bool IsExampleTextSelected()
+        {
+            return webBrowser.ContainsFocus && webBrowser.Document.Selection.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the title, the description and the example, if one is shown, as plain text.
+        /// </summary>
+        private string GetTipText()
+        {
+            string tipText = this.Text + Environment.NewLine + lblDescription.Text;
+
+            // Only the end is trimmed, to keep the indentation of the example's first line.
+            string example = webBrowser.Visible ? webBrowser.Text.TrimEnd() : string.Empty;
+            if(example.Length > 0)
+            {
+                tipText += Environment.NewLine + Environment.NewLine + example;
+            }
+
+            return tipText;
+        }
+
         public void FillCheckBox(object activeObject, string description, string example)
         {
             if(activeObject is Control)
